The share panel sizes and places its buttons only once, when it first starts, using the screen size at that moment. If the device is rotated, or the window is resized in the editor or on desktop, the bar keeps its old height, margins, button sizes and font size. The result is too tall, too short or oddly spaced for the new screen. The panel should adapt when the screen size changes, including changes made while it is hidden. There should be a way to turn this off, and a way for callers to ask for a fresh layout themselves.

Every size and position in `layout()` comes from `Screen.height` and `Screen.width`. This includes the bar height `h`, the close button size and offset, the share button size, the font size and the side and inner X offsets. `Start()` calls it exactly once, and `Update()` is empty. Whatever the screen measures at start is therefore frozen into the RectTransforms for as long as the component lives. That suits a phone locked to one orientation, but nothing in the class enforces that.

Take 750 × 1334 portrait as the example. The bar gets `h` ≈ 154, `sideX` = 80 and `buttonSize` ≈ 68, and `innerX` comes out at 96.5, as the comment in the method says. If the screen becomes 1334 × 750, the present code leaves all of those as they are. Running the same formulas for the new size gives `h` ≈ 86.6, `sideX` ≈ 142.3, `buttonSize` ≈ 38.2 and `innerX` ≈ (1334 − 284.6 − 191.2) / 4 + 19.1 ≈ 233.7. The stale bar covers far more of the short landscape screen than intended, and the buttons sit close together in the middle of a much wider bar.

The fix is to run the same `layout()` again whenever the screen size differs from the size it last laid out for. I don't want to touch the formulas themselves. They already express the design as fractions of the screen, so re-running them is all it takes to get the right numbers for a new size.

I record the width and height used for the last layout in two fields, `layoutWidth` and `layoutHeight`, and compare them against `Screen.width` and `Screen.height` in a small `screenSizeChanged()` helper. `Update()` is the natural place to check, since it is already there and empty. The comparison is two integer tests per frame, which is negligible.

Unity provides no resize callback on a plain MonoBehaviour that I want to rely on here. Polling the integer screen size is the usual pattern and needs nothing beyond what the class already uses.

Polling in `Update()` alone misses one case. This panel is hidden and shown with `SetActive`: the close listener deactivates it and re-activates the other panel. `Update()` does not run on an inactive object, so a rotation while the share panel is hidden would go unnoticed until the next frame after it reappears. That would give one visible frame with the old layout.

To avoid that frame, `OnEnable()` performs the same check before the panel is drawn. There is a catch. The program adds this component with `AddComponent<SharePanelController>()`, and that runs `Awake` and `OnEnable` immediately, while `Start` runs later. On that first enable, `layoutWidth` and `layoutHeight` are still 0, so the size looks "changed". A layout there would run before the object is fully set up. I guard this with a `started` flag that `Start()` sets after its first layout, so `OnEnable()` only relayouts on later activations. The existing line that disables model taps stays first in `OnEnable()`, unchanged.

The listener on `closeButton` needs care. `layout()` reassigns `closeButton` each time it runs, from the child that has no children of its own. Running it again picks the same child, so `closeButton` ends up pointing at the same Button. The listener added once in `Start()` therefore stays valid, and it must not be added again, or one click would run the close action twice. That is why the relayout path only calls `layout()` and records the size, and never goes back through `Start()`. I add a line to the existing comment in `Start()` so the next reader knows the listener is attached once, deliberately.

I wrap "lay out, then remember the size" in a public `Relayout()` method. `Start()`, `Update()` and `OnEnable()` all use it, so the recorded size can never drift from the layout that was actually applied. Making it public also gives the code that builds the panel a way to force a layout, for example after it changes the canvas or the children. The existing `layout()` keeps its name and stays private, so nothing that depends on it changes.

I also add the option to opt out: a public `relayoutOnResize` field, defaulting to true. Some screens may want the bar to keep its original size, for instance if another script animates or resizes it. With the field set to false, `Update()` and `OnEnable()` skip the check, and the panel behaves exactly as it does today apart from the size bookkeeping in `Start()`. A public field matches how a Unity component exposes such a setting, and it shows up in the Inspector. Since the panel is created with `AddComponent`, the creator can set the field right after adding it, before the first `Update`.

I considered the alternatives the code itself suggests. Calling `layout()` unconditionally every frame would work, but it rewrites every RectTransform and every font size each frame for nothing, which dirties the UI layout constantly. Hooking orientation specifically would miss desktop and editor window resizes, while comparing width and height covers both. Moving the listener registration into `layout()` would bring back the double-registration problem described above. So I keep `layout()` as it is and only decide when to call it.

A test should pin down four things. After changing the screen size and letting one frame pass, `sizeDelta.y` of the panel equals `0.115442276f * Screen.height` for the new height. Showing the panel again after a size change made while it was hidden applies the new layout before the first frame. With `relayoutOnResize` false, the original sizes survive a resize. One click on the close button after several relayouts still hides this panel and shows the other panel exactly once.

@@ -6,6 +6,17 @@
 {
     private static SharePanelController instance;
     Button closeButton;
+
+    /// <summary>
+    /// When true, the panel lays itself out again whenever the screen size changes,
+    /// for example after the device is rotated.
+    /// </summary>
+    public bool relayoutOnResize = true;
+
+    //上次布局时的屏幕尺寸
+    int layoutWidth;
+    int layoutHeight;
+    bool started;
 
     public static SharePanelController Instance
     {
@@ -26,6 +37,13 @@
     void OnEnable()
     {
         MeridianController.Instance.EnableTap = false;
+
+        // Update does not run while the panel is hidden, so a size change in that time is caught here.
+        // Before Start has run there is nothing to redo; Start does the first layout itself.
+        if (started && relayoutOnResize && screenSizeChanged())
+        {
+            Relayout();
+        }
     }
 
     void OnDisable()
@@ -37,13 +55,31 @@
     void Start()
     {
         // layout is where closeButton gets assigned, so the listener has to be added after it.
-        layout();
+        // Later layouts pick the same child again, so the listener is added only once, here.
+        Relayout();
+        started = true;
 
         closeButton.onClick.AddListener(() =>
         {
             this.gameObject.SetActive(false);
             OtherPanelController.Instance.gameObject.SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Lays the panel out again for the current screen size. Callers can use this to force
+    /// a new layout, e.g. after changing the canvas by hand.
+    /// </summary>
+    public void Relayout()
+    {
+        layout();
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+
+    bool screenSizeChanged()
+    {
+        return Screen.width != layoutWidth || Screen.height != layoutHeight;
     }
 
     //按照手机界面调整
@@ -109,5 +145,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (relayoutOnResize && screenSizeChanged())
+        {
+            Relayout();
+        }
     }
 }
